A new Napl gets its napl_editor and napl_editdat when ErstelleNeuesElement builds it in memory, and nothing in this class renews them when the element is saved. If the record is prepared in the morning and saved hours later, or saved by a different editor, it carries the wrong time and possibly the wrong name. A new Napl should carry the editor and the time of the save that gives it its key. A freshly created, unsaved element should still arrive with both fields filled, and saving an existing element must not behave differently here.

The class stamps a new Napl exactly once. The object initialiser in _ErstelleNeuesElement sets napl_editor from serverParameter.Editor and napl_editdat from DatumsBereitsteller.Jetzt(), and then marks the element Neu. That is an in-memory step, as its own comment says: nothing is saved there. Some time later _TrageSchluesselEinIn runs for the same element, and while the status is still Neu it fills napl_key_napl and touches nothing else.

The cause of the problem is the gap between those two moments. The edit fields are meant to say who wrote the record and when, but they are taken when somebody asks for an empty element. How long that element then stays open is up to the user. Both fields keep the answer from the creation request, however old it is by the time the key is assigned.

An example makes it concrete. Editor E1 requests a new element at 09:00, and it is saved at 11:30 with parameters whose Editor is E2. Under the present lines the element leaves _TrageSchluesselEinIn with a fresh key, napl_editor E1 and napl_editdat 09:00. Under the new lines it leaves with the fresh key, napl_editor E2 and napl_editdat 11:30. If E1 also does the saving, the name stays E1 and only the time moves to 11:30.

_TrageSchluesselEinIn is the right place for the renewal. It is the save-time hook this class already overrides, it receives both the element and the parameters of the current request, and it already separates new elements from existing ones. The key has to be on the element before the row is written, so anything set next to it should reach the database as well. The base class may do some stamping of its own during a save; that still has to be checked, but if it does, it would most likely write the same editor and practically the same time, so the two would not contradict each other.

I could instead drop the fields from creation and fill them only on saving. That would hand callers of ErstelleNeuesElement an element with an empty editor and an unset date, and a form bound to those fields would probably show it. So creation keeps stamping, and saving stamps again. Since the same pair of assignments is then needed twice, I put it into one small private method, _SetzeBearbeitungsstempel, so that editor and time are always set together and the two places cannot drift apart.

Order matters in both callers. On creation I stamp before setting Status to Neu, because the status is the last thing the present initialiser assigns and I don't want to find out whether a property setter reacts to a later change. On saving the status is already Neu when the stamp is written, but napl_key_napl is assigned in that same state today, so two more assignments there are nothing new in kind. I also stamp only after the key has been drawn. If the generator throws, the element keeps the editor and time it had, instead of claiming a save that never got that far.

The guard on ElementStatus.Neu stays first, so an element with any other status returns before either the key or the stamp is touched. This is deliberate. Whoever maintains the edit fields for changes to existing records does so elsewhere, probably in the base class or the client, and I don't want to interfere with that from a method about new records.

There is one consequence a caller can notice. Code that builds a Napl itself, marks it Neu and fills napl_editor or napl_editdat by hand will see those values replaced when the key is assigned. For fields that describe the last edit this is the correct outcome, and it also helps callers who forget to fill them. A save that fails after this step and is repeated gets a newer time on the second attempt, which is right as well, because only the successful attempt counts. napl_mandant is not part of the stamp: it says which client the record belongs to, not who saved it, so it keeps its value from creation.

The identifier is not affected. ArtikelTests runs a case with this type and the field name napl_napl, and napl_napl is still filled from artikelnummer in the initialiser, so that case should get what it gets today. No signature changes, and the new method is private.

A test should create an element with one set of parameters, run the save path with a second set carrying another Editor, and check that napl_editor matches the second set and napl_editdat is not earlier than the moment of saving. A second case should pass an element whose status is not Neu and check that key, editor and date are all unchanged. A third, with a generator that throws, should confirm that the old stamp survives. The comments that describe the save step as only assigning a key become incomplete, so I bring them into line too.

@@ -2,8 +2,10 @@
  * Produces new, unsaved Napl records and gives them a database key when they are saved.
  * ErstelleNeuesElement gets the next identifier from the mapper and fills a fresh Napl with the
  * client, the editor and the current time, then marks it Neu. The base class later calls
- * _TrageSchluesselEinIn, which draws a key from the key generator only while the element is still
- * Neu. The constructors only decide where the mapper and the generator come from; the
+ * _TrageSchluesselEinIn, which acts only while the element is still Neu: it draws a key from the
+ * key generator and renews editor and time, because hours can pass between creating an element
+ * and saving it, and somebody else may do the saving.
+ * The constructors only decide where the mapper and the generator come from; the
  * parameterless one builds both through factories.
  */
 #region Using
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// Builds the element in memory only and does not save it. The Neu status is what later
-        /// lets _TrageSchluesselEinIn assign a key, and napl_bez starts empty rather than null.
+        /// lets _TrageSchluesselEinIn assign a key and renew the edit stamp, and napl_bez starts
+        /// empty rather than null. The stamp set here is provisional: it lets callers show an
+        /// editor and a time before the element is saved.
         /// </summary>
         private Napl _ErstelleNeuesElement(ServerParameter serverParameter)
         {
@@ -91,11 +95,12 @@
             {
                 napl_mandant = serverParameter.Mandant,
                 napl_bez = string.Empty,
-                napl_napl = artikelnummer,
-                napl_editor = serverParameter.Editor,
-                napl_editdat = DatumsBereitsteller.Jetzt(),
-                Status = ElementStatus.Neu
+                napl_napl = artikelnummer
             };
+            _SetzeBearbeitungsstempel(serverParameter, neuesElement);
+
+            // The status comes last, once all fields are filled.
+            neuesElement.Status = ElementStatus.Neu;
             return neuesElement;
         }
 
@@ -108,6 +113,17 @@
             return Mapper.HoleNeuesKennzeichen(serverParameter);
         }
 
+        /// <summary>
+        /// Writes who edited the element and when. Both values belong to the request described by
+        /// the given parameters, so they are always set together. The client in napl_mandant is not
+        /// part of the stamp; it is fixed when the element is created.
+        /// </summary>
+        private static void _SetzeBearbeitungsstempel(ServerParameter serverParameter, Napl element)
+        {
+            element.napl_editor = serverParameter.Editor;
+            element.napl_editdat = DatumsBereitsteller.Jetzt();
+        }
+
         #endregion
 
         #region Überschriebene Methoden
@@ -115,12 +131,18 @@
         /// <summary>
         /// Only new elements get a key, so saving an existing element leaves napl_key_napl
         /// unchanged. The generator is asked with the lower-cased type name, "napl".
+        /// A new element also gets the editor and the time of this save in place of those from its
+        /// creation. For an existing element napl_editor and napl_editdat are not touched here.
         /// </summary>
         protected override void _TrageSchluesselEinIn(ServerParameter parameter, Napl element)
         {
             if (element.Status != ElementStatus.Neu)
                 return;
+
             element.napl_key_napl = _SchluesselGenerator.HoleSchluesselFuer(parameter, nameof(Napl).ToLower());
+
+            // Only after the key has been drawn: if the generator throws, the old stamp remains.
+            _SetzeBearbeitungsstempel(parameter, element);
         }
 
         #endregion
